The metro message box helper always shows its dialog with the window manager's default window settings. A caller cannot ask for anything about the dialog window itself, such as keeping it on top, changing where it starts on screen or resizing it. The only way around this is to skip the helper, and then the shell overlay handling is lost too. Callers should be able to pass the usual window settings through to the dialog while keeping the overlay behaviour. Every existing call must behave exactly as it does today.

Today `ShowMetroMessageBox` takes a message, a title and the buttons. It dims the shell through `IShellViewModel.ShowOverlay`, builds a `MetroMessageBoxViewModel`, calls `@this.ShowDialog(model)` and returns `model.Result` after the dialog closes. The `finally` block takes the overlay down again. The informational overload forwards to it with the title "System Message" and `MessageBoxButton.OK`. The overlay logic is the valuable part, and that is also why callers want to keep using the helper rather than calling the window manager themselves.

The gap is the `ShowDialog` call. Caliburn.Micro's `IWindowManager.ShowDialog` accepts an optional context and an optional settings dictionary. The dictionary is applied to the created window, so callers can set properties like `Topmost`, `WindowStartupLocation`, `SizeToContent` or `ResizeMode`. The helper passes only the model, so all of that is out of reach. A caller that needs, for example, a top-most confirmation box has two choices today. It can give up the overlay, or it can copy the try/finally block into its own code.

I will let the main method take an `IDictionary<string, object> settings` parameter and pass it straight into `ShowDialog` as `@this.ShowDialog(model, null, settings)`. To keep callers compiling and behaving the same, I add a four-argument overload with the old signature. It forwards with `null` settings. A null settings argument is what `ShowDialog(model)` already passes for its optional parameter, so the existing path is unchanged. The informational variant keeps calling the four-argument form and needs no change. I also need `using System.Collections.Generic;` for the dictionary type.

The code suggests a few alternatives. One is to give the settings parameter a default of `null` on the main method instead of adding an overload. Then a four-argument call would match one candidate, the defaulted five-parameter method and nothing else. That works, but it changes the binary signature of the public method, and callers compiled against the old one would break at run time. A separate overload keeps the existing method signature intact. Another option is to add specific flags, such as a top-most boolean. That would mean one new parameter per window property. Caliburn already has a general mechanism for this, and passing the dictionary through reuses it.

Take a call `ShowMetroMessageBox(wm, "Delete item?", "Confirm", MessageBoxButton.YesNo)`. Today it dims the shell, shows the dialog with default window settings and returns Yes or No. Under the new lines the same call binds to the four-argument overload. That overload calls the main method with `settings` null, and the dialog is shown with exactly the same defaults. Now take `ShowMetroMessageBox(wm, "Delete item?", "Confirm", MessageBoxButton.YesNo, new Dictionary<string, object> { { "Topmost", true } })`. It dims the shell the same way, but the window manager sets `Topmost` to true on the dialog window before showing it. The returned result is still read from `model.Result` after `ShowDialog` returns.

There are a few edge cases. Settings are handed over unchanged, so a caller could pass a `Title` entry that overrides the title the view model supplies. That is the caller's choice, and I will not filter it. Keys that do not match a window property are probably skipped by Caliburn's settings code rather than raising, but that should be checked against the Caliburn version in use. Whatever happens while settings are applied happens inside `ShowDialog`, which sits inside the `try`. So if it throws, the overlay is still hidden, and the comment about the `finally` block stays true.

No other code has to change. The informational overload and any current four-argument callers bind to the same logic as before. I will mention the settings parameter in the XML documentation of the main method, give the new overload its own documentation in the file's style, and add a short comment at the `ShowDialog` call explaining that settings go to the window and that null means the defaults.

A test should pin down two things. With a window manager double, a four-argument call must reach `ShowDialog` with a null settings argument and return the model's result. A five-argument call must pass the very same dictionary instance through. In both cases, and also when the double throws from `ShowDialog`, `ShowOverlay` and `HideOverlay` must each be called exactly once.

@@ -1,5 +1,6 @@
 namespace NCollector.Extensions
 {
+    using System.Collections.Generic;
     using System.Windows;
 
     using Garsalix.Net.NCollector.ConfigurationRepository;
@@ -29,6 +30,9 @@
         /// <param name="buttons">
         /// The buttons.
         /// </param>
+        /// <param name="settings">
+        /// The window settings applied to the dialog window, or null for the defaults.
+        /// </param>
         /// <returns>
         /// The <see cref="MessageBoxResult"/>.
         /// </returns>
@@ -36,7 +40,8 @@
             this IWindowManager @this, 
             string message, 
             string title, 
-            MessageBoxButton buttons)
+            MessageBoxButton buttons, 
+            IDictionary<string, object> settings)
         {
             // Shows a modal message box while the shell overlay dims the main window, and returns
             // the button the user chose.
@@ -54,7 +59,8 @@
 
                 // ShowDialog blocks until the dialog closes, so Result is read only after the user
                 // has answered.
-                @this.ShowDialog(model);
+                // The settings are applied to the dialog window; null keeps the window manager defaults.
+                @this.ShowDialog(model, null, settings);
                 result = model.Result;
             }
             finally
@@ -63,6 +69,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The show metro message box.
+        /// </summary>
+        /// <param name="this">
+        /// The this.
+        /// </param>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="title">
+        /// The title.
+        /// </param>
+        /// <param name="buttons">
+        /// The buttons.
+        /// </param>
+        /// <returns>
+        /// The <see cref="MessageBoxResult"/>.
+        /// </returns>
+        static public MessageBoxResult ShowMetroMessageBox(
+            this IWindowManager @this, 
+            string message, 
+            string title, 
+            MessageBoxButton buttons)
+        {
+            // Uses the window manager's default window settings.
+            return ShowMetroMessageBox(@this, message, title, buttons, null);
         }
 
         /// <summary>
